Counted boasts can show a goal that makes no sense when the desired value has a fraction. The name prints the raw value, so a player may be told to "Kill 2.5 Enemies", while the status line cuts the same value down and reads "Enemies Killed: 2/2" although the goal is not yet reached. Names and status lines of all counted boasts, including the teleporter limit, should show the same whole number, and it should be the count that actually decides the boast. Goals that are already whole numbers must read exactly as they do now.

The counted boasts present one number, the condition's desired value, in two places, and the two places treat it differently. GetBoastingName concatenates `_desiredValue` straight into the text, so whatever fraction it holds appears on screen. GenerateStatusDescription casts the same value to int, which drops the fraction. For a whole number the two agree, which is why the mismatch is easy to overlook. For anything else the player reads two different goals for one boast.

Take an EnemiesKilled boast with a desired value of 2.5 and a current value of 2. The present name is "Kill 2.5 Enemies" and the present status line is "Enemies Killed: 2/2". The first asks for something impossible, and the second says the boast is done. Two kills are still short of 2.5, so if the condition compares the raw values, as it probably does, the boast stays open while the display claims it is complete. The status line is the worse half of the problem, because it is wrong in a believable way.

Fractions are not ruled out by the code. The int casts in the status line only make sense if the fields can hold them, and the existing comment on the hazards case works through a current value of 2.7. Whether any boast set up today really carries a fractional goal depends on how the desired value is chosen, which still has to be checked. I think the display should be right for every value the field accepts, so I don't want to wait for that answer.

The question is which whole number to show. Truncating in the name as well would make both texts agree, but they would agree on the wrong number: "Kill 2 Enemies" with 2/2 and an unfinished boast. Rounding to nearest has the same flaw for a value like 2.3, which becomes 2 although two kills do not reach it. Rounding up is the only choice that matches what has to happen, since things like kills, doors and switches come in whole steps and the first count to reach 2.5 is 3.

The teleporter boast deserves its own check, because it is a limit rather than a goal. The comment beside its status line says it uses the LessThan comparison. With a limit of 2.5, zero, one and two uses are below it and three is not. "Less than 3" describes exactly that set of whole counts. Rounding down would give "Use less than 2 teleporters", which forbids a second use that the raw limit allows. So rounding up is right in both directions, and I don't need a separate rule for limits.

For that teleporter boast with a current value of 2, the present texts are "Use less than 2.5 teleporters" and "Teleporters used: 2/2". Under the new lines they become "Use less than 3 teleporters" and "Teleporters used: 2/3". The status line no longer suggests that the limit has been hit when another use is what would break it.

Since the same rule is needed in both methods, I put it in one small private helper, GetGoalCount, which returns `Mathf.CeilToInt` of the desired value. Mathf comes with UnityEngine, so nothing new is pulled in. Repeating the rounding in every case would work too, but this mismatch exists precisely because each text converts the value in its own way, and a single helper keeps them from drifting apart again.

I considered rounding `_desiredValue` itself on the condition instead. That would fix the display as a side effect, but it alters the data that the boast is judged by, and the field may also be read or saved elsewhere. It would also touch values that are not counts, such as a time. The fault is in how the number is presented, so I keep the correction in the text methods and leave the stored value alone.

The current value keeps its int cast. Dropping a fraction of progress is the honest direction there: 2.7 toward a goal of 4.5 should read 2/5, not 3/5. The two halves of the status line therefore round in opposite directions on purpose, and the comments have to say so. The summary line that speaks of any fraction being truncated, and the 2.7 example in the hazards case, both need new wording.

The plural choice has to follow the displayed number rather than the raw one. At 1.5 the present name is "Open 1.5 Doors"; the new one is "Open 2 Doors", and the plural still fits. At 0.5 the present name is "Find 0.5 Collectible" with a status of "Collectibles: 0/0", and the new pair is "Find 1 Collectible" with 0/1. A goal of exactly zero still takes the singular form, because the threshold stays at above 1. That wording is a separate matter and I leave it as it is.

In the name method I compute the goal once at the top, which reads the condition just as the present plural check does, so it asks nothing more of a boast than before. In the status method I call the helper only inside the counted cases. Doing it up front there would make labels like "Flee All" depend on a condition they don't read today. The HUD sets its description from the status method and the boasting panel sets its title from the name, so both pick up the corrected numbers without any change on their side.

A test should pin the name and status line together for the same boast, since their agreement is the point. I would cover 2.5 with a current value of 2 for enemies and for teleporters, 0.5 for the singular form, and 1 and 3 to show that whole goals keep their text. Each of the seven counted types should get at least one fractional case, because every one builds its own string and a missed case would otherwise go unnoticed.

@@ -163,7 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Counted types show current/desired as ints, with any fraction truncated by the cast.
+	/// Counted types show current/desired as whole numbers. A fraction in the current value is
+	/// dropped, while a fraction in the desired value is rounded up to the next whole count.
 	/// FinishMazeInTime shows the time remaining, the rest show a fixed label, and an unlisted type
 	/// yields an empty string.
 	/// </summary>
@@ -176,9 +177,10 @@
 		{
 		case BoastingType.DeactivateHazards:
 			{
-				// Example: a current value of 2.7 against a desired value of 5 reads "Hazards
-				// Deactivated: 2/5".
-				statusString = statusString + "Hazards Deactivated: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				// Progress rounds down but the goal rounds up, so the two only match once the goal
+				// is really reached. Example: a current value of 2.7 against a desired value of 4.5
+				// reads "Hazards Deactivated: 2/5".
+				statusString = statusString + "Hazards Deactivated: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 			}
 		break;
 		case BoastingType.DontDie:
@@ -198,17 +200,17 @@
 		break;
 		case BoastingType.EnemiesKilled:
 			{
-				statusString = statusString + "Enemies Killed: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				statusString = statusString + "Enemies Killed: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 			}
 		break;
 		case BoastingType.FindAllCollectibles:
 		{
-				statusString = statusString + "Collectibles: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				statusString = statusString + "Collectibles: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 		}
 		break;
 		case BoastingType.FindSecretAreas:
 		{
-				statusString = statusString + "Secret Areas: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				statusString = statusString + "Secret Areas: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 		}
 		break;
 		case BoastingType.FleeAll:
@@ -223,12 +225,12 @@
 		break;
 		case BoastingType.OpenDoors:
 		{
-				statusString = statusString + "Doors Opened: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				statusString = statusString + "Doors Opened: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 		}
 		break;
 		case BoastingType.SwitchSwitches:
 		{
-				statusString = statusString + "Switches Used: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				statusString = statusString + "Switches Used: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 		}
 		break;
 		case BoastingType.TakeNoDamage:
@@ -262,7 +264,7 @@
 		{
 				// AntiTeleporter uses the LessThan comparison, so this count shows uses against a
 				// limit rather than progress toward a goal.
-				statusString = statusString + "Teleporters used: " + (int)boasting._condition.GetCurrentValue() + "/" + (int)boasting._condition._desiredValue;
+				statusString = statusString + "Teleporters used: " + (int)boasting._condition.GetCurrentValue() + "/" + GetGoalCount(boasting);
 		}
 		break;
 		case BoastingType.PerfectVictories:
@@ -297,21 +299,32 @@
 		break;
 		}
 		return statusString;
+	}
+	
+	/// <summary>
+	/// Returns the whole number shown as the goal of a counted boast. Counts move in whole steps,
+	/// so a desired value of 2.5 is first reached at 3, and a limit of less than 2.5 is first
+	/// broken at 3. Rounding up therefore suits both goals and limits.
+	/// </summary>
+	private static int GetGoalCount(Boasting boasting)
+	{
+		return Mathf.CeilToInt(boasting._condition._desiredValue);
 	}
 	
 	//Gets the string based on the value of the boasting
 	public static string GetBoastingName(Boasting boasting)
 	{
-		// Plural applies only when the desired value is above 1: a value of 1 gives "Kill 1 Enemy"
-		// and 3 gives "Kill 3 Enemies".
-		bool plural = (boasting._condition._desiredValue > 1) ? true : false;
+		// Counted names show the same whole-number goal as the status line. Plural applies only
+		// when that goal is above 1: a goal of 1 gives "Kill 1 Enemy" and 3 gives "Kill 3 Enemies".
+		int goal = GetGoalCount(boasting);
+		bool plural = (goal > 1) ? true : false;
 		switch(boasting._boastingType)
 		{
 		case BoastingType.DeactivateHazards:
 			if(plural)
-				return "Deactivate " + boasting._condition._desiredValue + " Hazards";
-			else
-				return "Deactivate " + boasting._condition._desiredValue + " Hazard";
+				return "Deactivate " + goal + " Hazards";
+			else
+				return "Deactivate " + goal + " Hazard";
 		case BoastingType.DontDie:
 				return "Don't Die";
 		case BoastingType.DontEngageEnemy:
@@ -320,33 +333,33 @@
 				return "Don't Get Hit By Hazards";
 		case BoastingType.EnemiesKilled:
 			if(plural)
-				return "Kill " + boasting._condition._desiredValue + " Enemies";
-			else
-				return "Kill " + boasting._condition._desiredValue + " Enemy";
+				return "Kill " + goal + " Enemies";
+			else
+				return "Kill " + goal + " Enemy";
 		case BoastingType.FindAllCollectibles:
 			if(plural)
-				return "Find " + boasting._condition._desiredValue + " Collectibles";
-			else
-				return "Find " + boasting._condition._desiredValue + " Collectible";
+				return "Find " + goal + " Collectibles";
+			else
+				return "Find " + goal + " Collectible";
 		case BoastingType.FindSecretAreas:
 			if(plural)
-				return "Find " + boasting._condition._desiredValue + " Secret Areas";
-			else
-				return "Find " + boasting._condition._desiredValue + " Secret Area";
+				return "Find " + goal + " Secret Areas";
+			else
+				return "Find " + goal + " Secret Area";
 		case BoastingType.FleeAll:
 			return "Always Flee";
 		case BoastingType.GetHitByHazard:
 			return "Get Hit By Hazard";
 		case BoastingType.OpenDoors:
 			if(plural)
-				return "Open " + boasting._condition._desiredValue + " Doors";
-			else
-				return "Open " + boasting._condition._desiredValue + " Door";
+				return "Open " + goal + " Doors";
+			else
+				return "Open " + goal + " Door";
 		case BoastingType.SwitchSwitches:
 			if(plural)
-				return "Use " + boasting._condition._desiredValue + " Switches";
-			else
-				return "Use " + boasting._condition._desiredValue + " Switch";
+				return "Use " + goal + " Switches";
+			else
+				return "Use " + goal + " Switch";
 		case BoastingType.TakeNoDamage:
 			return "Don't Take Damage";
 		case BoastingType.FinishMazeInTime:
@@ -370,9 +383,9 @@
 			// The plural check also applies to the limit here, so a limit of 1 reads "Use less
 			// than 1 teleporter".
 			if(plural)
-				return "Use less than " + boasting._condition._desiredValue + " teleporters";
-			else
-				return "Use less than " + boasting._condition._desiredValue + " teleporter";
+				return "Use less than " + goal + " teleporters";
+			else
+				return "Use less than " + goal + " teleporter";
 		case BoastingType.PerfectVictories:
 				return "Perfect Victory Battles";
 		case BoastingType.NonBarrelBreaker:
